The endings record in Saved Games is fragile. Each save empties the file before writing it, so if the game is interrupted at that moment the record is left empty or half written. On the next start, an unreadable record makes the Steam object's start-up throw. The endings record is then left with no entries, and the next ending that is reached fails as well. Saving should never leave a broken record behind. A record that cannot be read should fall back to an earlier good copy, or to a fresh record, and the broken file should be kept rather than lost.

Today `Save` opens the record path with `FileMode.Create` and serializes straight into it. The comment beside it says so: the existing file is truncated and the whole record is rewritten in place. Between the truncation and the end of `Serialize`, the only copy of the player's completed endings is an empty or partial file. Nothing else holds the previous state. A crash, a forced quit or a full disk at that point destroys the record.

The read side makes that worse. `Start` checks `File.Exists(completionInfoPath)` and, if the file is there, calls `Load` without any protection. `XmlSerializer.Deserialize` reports malformed, truncated or empty XML by throwing `InvalidOperationException`. So a damaged record makes `Start` throw after `completionInfo = new GameMasterInfo()` has already run. That instance's `infoItems` is never assigned, because only `Initialize` and deserialization fill it.

Story code probably reaches the record through `Steamworks.Instance.completionInfo.GetItem("Career")` and similar calls. `GetItem` starts with `infoItems.Count`, so every ending the player reaches after that failed start throws a `NullReferenceException`. A single interrupted save therefore breaks ending tracking for every later session until someone deletes the file by hand.

There is a quieter case too. A file whose outer element holds no ending list deserializes without error but leaves `infoItems` null, and it fails in exactly the same place.

I want two things. Writing should never expose a truncated record at the real path. Reading should treat an unreadable record as something to recover from, not something to crash on.

For writing, I serialize into a sibling temporary file, the record path plus `.tmp`. When a record already exists, I swap it in with `File.Replace`, which also keeps the replaced record as a backup at the path plus `.bak`. When there is no record yet, I `File.Move` the temporary file into place. Either way the real path holds a complete old record or a complete new one. The `FileMode.Create` on the temporary path still truncates, which is now useful: it clears a half-written temporary file left over from an earlier failure.

The backup costs nothing extra, because `File.Replace` produces it as part of the swap. After any save that replaces an existing record, it lags exactly one save behind. That is good enough to recover all but the most recent completion.

For reading, I add a loader that `Start` uses in place of the `File.Exists` branch. The existing behaviour for a missing file stays as it is: no record means `Initialize`, with five uncompleted endings written out. I deliberately do not restore from the backup when the main file is simply gone. Deleting the record is the obvious way for a player to reset ending progress, and silently bringing it back from `.bak` would defeat that.

When the file exists, a small helper tries `Load`. It returns null when deserialization throws `InvalidOperationException`, or when the result or its `infoItems` is null.

I catch only `InvalidOperationException`, not IO errors. A locked or inaccessible file is not evidence that the content is bad. Moving such a file aside, or overwriting it with a fresh record, could throw away a perfectly good record, so those errors still propagate from `Start` as they do today.

When the main record is unreadable, the order of steps matters. If I loaded the backup and immediately called `Save(path)`, `File.Replace` would turn the broken main file into the new `.bak` and overwrite the only good copy. So I first move the unreadable file aside to the path plus `.unreadable`, deleting an older file of that name if there is one. Then I try the backup. If it loads, I save it back to the real path; since that path is now empty, `Save` takes the `File.Move` branch and the backup stays intact. If the backup is missing or unreadable too, `Initialize` builds the five-ending record. The broken file remains on disk either way, so nothing the player had is destroyed outright.

I considered simpler variants. Wrapping the existing `Load` call in `Start` with a catch and falling back to `Initialize` would stop the crash. But it would overwrite the damaged file and give up the completions without any attempt to recover them. It would also do nothing about the truncating write that causes the damage in the first place.

Changing `Load` itself to swallow errors would alter what it returns today. Code that loads the record file directly with `new GameMasterInfo().Load(...)` and then saves it expects plain loading. So `Load` stays exactly as it is, and recovery lives in a separate method built on top of it.

Two examples show the difference. First, suppose `gamemasterinfo.xml` holds the truncated text `<GameMasterInfo><GameMasterInfo><InfoItem EndingType="Car`. Today `Start` throws from `Load`, and a later `GetItem("Career")` throws a null reference. With the new lines, the file becomes `gamemasterinfo.xml.unreadable`. If `gamemasterinfo.xml.bak` holds the five endings with Romance completed, that record is written back to `gamemasterinfo.xml` and used. If there is no usable backup, the record is the five endings, all false.

Second, a first run with no files at all writes the temporary file and moves it into place, leaving only `gamemasterinfo.xml` with five uncompleted endings. A later save marking Career completed replaces it and leaves the all-false version in `.bak`.

Some edge cases remain. A stale `.bak` from before a manual reset can survive until the next save replaces it, so recovery from it could restore older progress. I accept that, because it only matters when the main file is also corrupt. An empty inner list deserializes to an empty `infoItems`, which I accept as readable, since `GetItem` adds endings to it on demand. `Start` now calls `Directory.CreateDirectory` unconditionally; it does nothing when the folder exists, so I can move it out of the old else branch and have the temporary file's folder guaranteed in every path.

The comments need mending. The file header, the `Start` summary, the `Initialize` summary and the `Save` comment all describe a direct overwrite or a two-way load, so each is updated to describe the backup and recovery behaviour. The stored XML format is untouched, so existing records load exactly as before.

Tests should pin down several behaviours. A record truncated mid-element yields the backup's content after start-up, and the damaged bytes end up in the `.unreadable` file. With neither file readable, the record is the five endings in order, all uncompleted. After two saves, `.bak` holds the earlier content and no `.tmp` file remains. The existing round trip of loading, marking Romance completed and saving still works.

@@ -2,9 +2,11 @@
  * Keeps a game-wide record of which endings have been completed, and holds the Steam connection
  * used to unlock achievements. The Steamworks component's Start connects to Steam, then loads the
  * record from the Saved Games folder or builds a fresh one and writes it there, keeping it in
- * completionInfo. GameMasterInfo does the XML reading and writing, and its GetItem finds an
- * ending's entry by name or adds one. Other code reaches the component through Instance, which
- * finds it on the object named SteamObject.
+ * completionInfo. A record that cannot be read is moved aside and replaced by the backup copy
+ * that every save keeps, or by a fresh record when the backup cannot be read either.
+ * GameMasterInfo does the XML reading and writing, and its GetItem finds an ending's entry by
+ * name or adds one. Other code reaches the component through Instance, which finds it on the
+ * object named SteamObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
     public GameMasterInfo() {
     }
 
+    /// <summary>
+    /// The record that Save replaced last time, kept next to the record itself.
+    /// </summary>
+    static string BackupPath(string path)
+    {
+        return path + ".bak";
+    }
+
+    /// <summary>
+    /// Where Save writes the new record before swapping it in.
+    /// </summary>
+    static string TempPath(string path)
+    {
+        return path + ".tmp";
+    }
+
+    /// <summary>
+    /// Where a record that could not be read is set aside instead of being overwritten.
+    /// </summary>
+    static string UnreadablePath(string path)
+    {
+        return path + ".unreadable";
+    }
+
 	public GameMasterInfo Load(string path) {
 		XmlSerializer serializer = new XmlSerializer(typeof(GameMasterInfo));
 		using(var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
@@ -36,8 +62,61 @@
 	}
 
     /// <summary>
+    /// Loads the record at path, or returns null when there is no file, when its content is not a
+    /// record, or when it holds no ending list. Errors opening the file still propagate.
+    /// </summary>
+    GameMasterInfo TryLoad(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        GameMasterInfo loaded;
+        try
+        {
+            loaded = Load(path);
+        }
+        catch (System.InvalidOperationException)
+        {
+            // XmlSerializer reports empty, truncated or malformed XML this way.
+            return null;
+        }
+
+        if (loaded == null || loaded.infoItems == null)
+            return null;
+        return loaded;
+    }
+
+    /// <summary>
+    /// Returns the stored record at path, or initializes and writes a fresh one when there is no
+    /// file. A file that cannot be read is moved aside first; then the backup kept by Save is
+    /// written back to path and returned, or a fresh record is built when the backup cannot be
+    /// read either.
+    /// </summary>
+    public GameMasterInfo LoadOrRecover(string path)
+    {
+        if (!File.Exists(path))
+            return Initialize(path);
+
+        GameMasterInfo loaded = TryLoad(path);
+        if (loaded != null)
+            return loaded;
+
+        // Moving the unreadable file away first keeps the Save below from turning it into the backup.
+        string unreadablePath = UnreadablePath(path);
+        if (File.Exists(unreadablePath))
+            File.Delete(unreadablePath);
+        File.Move(path, unreadablePath);
+
+        GameMasterInfo backup = TryLoad(BackupPath(path));
+        if (backup != null)
+            return backup.Save(path);
+
+        return Initialize(path);
+    }
+
+    /// <summary>
     /// Replaces any existing entries with the five known endings, all uncompleted, and then
-    /// overwrites the file at path with them.
+    /// saves them to path, where a record already there becomes the backup.
     /// </summary>
     public GameMasterInfo Initialize(string path)
     {
@@ -76,9 +155,18 @@
 
 	public GameMasterInfo Save(string path) {
 		XmlSerializer serializer = new XmlSerializer(typeof(GameMasterInfo));
-		// FileMode.Create truncates an existing file, so each save rewrites the whole record.
-		using(var stream = new FileStream(path, FileMode.Create)) {
+		// The record is written to a temporary file first, so an interrupted write never leaves a
+		// truncated record at path; FileMode.Create empties a temporary file left by a failed save.
+		string tempPath = TempPath(path);
+		using(var stream = new FileStream(tempPath, FileMode.Create)) {
 			serializer.Serialize(stream, this);
+		}
+		if (File.Exists(path)) {
+			// Swaps the new record in and keeps the one it replaces as the backup.
+			File.Replace(tempPath, path, BackupPath(path));
+		}
+		else {
+			File.Move(tempPath, path);
 		}
 		return this;
 	}
@@ -153,26 +241,20 @@
 
     /// <summary>
     /// Connects to Steam, which leaves SteamInterface null when Steam is unavailable. The endings
-    /// record is game-wide, so it lives in the Saved Games folder, outside every save: Load returns
-    /// the stored record, and without a file Initialize fills this one and writes it.
+    /// record is game-wide, so it lives in the Saved Games folder, outside every save: the stored
+    /// record is loaded, an unreadable one is moved aside and replaced by its backup, and without
+    /// a file or anything readable a fresh record is built and written.
     /// </summary>
     void Start() {
         SteamInterface = Steam.Initialize();
 
         string documentsPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Saved Games");
         completionInfoPath = Path.Combine(documentsPath, "gamemasterinfo.xml");
+        // FileStream cannot create the record or its temporary file in a folder that does not
+        // exist; CreateDirectory does nothing when the folder is already there.
+        Directory.CreateDirectory(documentsPath);
         completionInfo = new GameMasterInfo();
-        if (File.Exists(completionInfoPath))
-        {
-            completionInfo = completionInfo.Load(completionInfoPath);
-        }
-        else
-        {
-            // FileStream cannot create the file in a folder that does not exist; CreateDirectory
-            // does nothing when the folder is already there.
-            Directory.CreateDirectory(documentsPath);
-            completionInfo = completionInfo.Initialize(completionInfoPath);
-        }
+        completionInfo = completionInfo.LoadOrRecover(completionInfoPath);
     }
 
 }
